The property metadata lookup and the XML helper take more steps than they need. The lookup walks the list by index with temporary variables and a separate fallback return, and the helper threads its result through an extra variable. Make both read plainly without changing any result.

FindFromPropertyList loops over sm_propertyMetadas by index. On every pass it copies the current entry into pm, reads pinfo.PropertyInfo.DeclaringType into cl, compares cl.FullName with pm.ClassName and pinfo.Name with pm.PropertyName, and returns the first entry that matches. After the loop it returns null. That is exactly "the first element matching a predicate, or null", which Array.Find already does. System is already imported, so I don't need anything new. In the same way, ReadFromXmlStream sets data to default(T), assigns it inside the using block through an intermediate obj, and returns it afterwards. Returning the cast straight from inside the using block says the same thing in one line, and the reader is still disposed.

I thought about reading the declaring type's full name once before the search, since it is the same on every pass. I decided against it. Today an empty list never touches pinfo.PropertyInfo, so hoisting the read could turn a null return into an exception. Keeping the read inside the predicate keeps the evaluation order of the current condition: the class name first, then the property name through the short-circuit &&. I also rejected a LINQ FirstOrDefault. It would need a new import for no gain over Array.Find.

Edge cases stay the same. Array.Find returns the first match in array order, as the loop did, and default(PropertyMetadata), which is null, when nothing matches. The only difference would be with a null array. There the loop throws NullReferenceException on Length and Array.Find throws ArgumentNullException. Since XmlSerializer probably always yields an array for this resource, that case is likely unreachable. In ReadFromXmlStream an InvalidCastException or a deserialization error still propagates in the same way. A test should pin down that a listed class and property pair returns its entry, that an unlisted pair returns null, and that duplicates resolve to the earlier entry.

For example, take a double property named Bar on a type whose FullName is "Foo.Baz", with an XML entry of ClassName "Foo.Baz" and PropertyName "Bar". The loop returns that entry, and Array.Find returns the same object. For a property Qux on that type with no entry, both versions return null. PropertyPath relies on both outcomes, so the results must not change.

@@ -44,14 +44,9 @@
                     sm_propertyMetadas = XmlUtils.ReadFromXmlStream<PropertyMetadata[]>(resFile);
             }
 
-            for (int i = 0; i < sm_propertyMetadas.Length; i++) {
-                var pm = sm_propertyMetadas[i];
-                Type cl = pinfo.PropertyInfo.DeclaringType;
-                if (cl.FullName == pm.ClassName && pinfo.Name  == pm.PropertyName) 
-                    return pm;
-            }
-
-            return null;
+            // First entry matching the declaring type's full name and the property name, or null.
+            return Array.Find(sm_propertyMetadas, pm =>
+                pinfo.PropertyInfo.DeclaringType.FullName == pm.ClassName && pinfo.Name == pm.PropertyName);
         }
 
         /// <summary>
@@ -69,13 +64,10 @@
         /// is disposed, but closing the stream stays with the caller.
         /// </summary>
         public static T ReadFromXmlStream<T>(Stream stream) {
-            T data = default(T);
             using (var reader = XmlReader.Create(stream)) {
                 var serializer = new XmlSerializer(typeof(T));
-                var obj = serializer.Deserialize(reader);
-                data = (T)obj;
+                return (T)serializer.Deserialize(reader);
             }
-            return data;
         }
 
     }
